The ticket report that is requested with only a ticket and a company is meant to cover every date, but the range it uses depends on the regional settings of the machine or thread. Under a culture with a non-Gregorian calendar, it can become a span centuries in the past or fail outright. The report should always cover 1 January 1990 to 1 January 2200, whatever the regional settings.

The two-parameter ReporteBDTransporte passes -1 for transporter and provider and builds its date range with DateTime.Parse on "1990/01/01" and "2200/01/01". No format provider is given, so the current culture of the thread decides what those strings mean, including which calendar the year belongs to. The range is supposed to be fixed, yet it is worked out again from text on every call, under settings this class does not control.

With a Spanish or English culture on the Gregorian calendar nothing looks wrong: the strings give 1 January 1990 and 1 January 2200. Under th-TH, whose default calendar is Buddhist, the same strings are read as years 1990 and 2200 of that era, which are 1447 and 1657 in the Gregorian calendar. The data layer then receives a range that ends centuries before any real ticket, so the report probably comes back empty, or the database rejects the dates if its date type does not reach that far back. Under ar-SA, 1990 lies outside the years the default calendar supports, and DateTime.Parse throws a FormatException before the data layer is called at all. With the new lines, all of these cultures give 1990-01-01 and 2200-01-01, because the DateTime constructor taking year, month and day always works in the Gregorian calendar.

I could keep the strings and pass CultureInfo.InvariantCulture, and that would also be correct. But there is no outside text to interpret here; both dates are known when the code is written, so parsing only adds a step that can go wrong. Building the values directly removes the dependence and needs no further import. I hold them in two private static readonly fields, since DateTime cannot be a const, and the names say that these bounds stand for the absence of a date filter. A static value is safe to share because DateTime is immutable, and its content does not depend on which thread touches the class first.

For Gregorian cultures the result must stay exactly as it is. The constructor gives midnight with an unspecified Kind, which is also what parsing these strings gives, so the data layer sees equal arguments. The -1 values, the argument order and the public signature stay put. The summary on the method speaks of fixed date literals, so it has to describe the bounds and their independence from the culture instead. The rest of the business layer creates this class with its parameterless constructor to insert and delete tickets, and private static fields do not affect that.

A test should set the thread's current culture to es-ES, th-TH and ar-SA in turn and check that the data layer is handed the same two dates each time, with no exception under ar-SA. The method creates its data-layer object itself, so such a test probably needs a database or some way to observe the call. How the data layer compares the bounds still has to be checked, but that does not alter what this method should send.

@@ -11,6 +11,18 @@
 {
     public class clsBDTransporte
     {
+        /// <summary>
+        /// Lower bound of the date range sent when a report is not filtered by date. Built from
+        /// its parts, not parsed from text, so the current culture and its calendar cannot
+        /// change it.
+        /// </summary>
+        private static readonly DateTime FechaInicioSinFiltro = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// Upper bound of the same range, built the same way.
+        /// </summary>
+        private static readonly DateTime FechaFinSinFiltro = new DateTime(2200, 1, 1);
+
         public clsBDTransporte()
         { }
 
@@ -54,13 +66,15 @@
         
         /// <summary>
         /// Makes the same data-layer call as the six-parameter overload, sending -1 for both
-        /// transporter and provider and two fixed date literals as the range.
+        /// transporter and provider and a fixed range from 1 January 1990 to 1 January 2200
+        /// (Gregorian). The range is the same under every regional setting.
         /// </summary>
         public DataSet ReporteBDTransporte(long pIdTransporteTiquete, int pIdEmpresa)
         {
             DALCheques.clsBDTransporte objBDTransporte = new DALCheques.clsBDTransporte();
 
-            return objBDTransporte.ReporteBDTransporte(pIdTransporteTiquete, pIdEmpresa, -1, -1, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"));
+            return objBDTransporte.ReporteBDTransporte(pIdTransporteTiquete, pIdEmpresa, -1, -1,
+                                                       FechaInicioSinFiltro, FechaFinSinFiltro);
         }
 
         public DataSet ReporteBDTransporte(long pIdTransporteTiquete, int pIdEmpresa, long pIdTransportista,
